The normal-mode difficulty helpers can only talk about the star cap in finished text. A screen that wants the cap as a number, the grade a character will actually fight with, or a plain yes or no on whether that grade drops has to repeat the rule itself or test the notice for an empty string. The cap is also spelled out separately in the star label and in the notice, so they can drift apart. Please make those three answers available to callers and have the label and notice follow the same rule. Every existing text must stay exactly as it is.

The rule behind all of this is small: Joiner caps characters at grade 2, Beginner at 3, intermediate at 4, and Master does not cap at all. The code never states that rule as a value. It shows up as rows of stars in the LIMITED labels, as digits inside localized sentences, and as comparisons against 2, 3 and 4 in the switch that builds the notice.

That leaves a caller with a poor choice. A screen that wants to draw a character at the grade it will really have has no number to ask for. It gets a sentence with the number baked in, already localized. The same goes for a simple yes or no: the only signal is whether the notice came back empty, which ties a rule question to a display string.

The notice switch is also repetitive in a risky way. Each of its three cases holds the limit twice, once in the comparison and once as the argument to StringFormat. Changing Beginner means changing both numbers, and if only one moves, the notice either appears at the wrong grade or names the wrong cap. The star label is a third spot to remember, and nothing there would complain if it were forgotten.

So I want one place that knows the cap, and I want it public, because the need for the number is as real as the duplication. GetGradeCap is a switch in the same shape as its neighbours. It returns a nullable int, and null means that no cap applies.

I consider a sentinel such as int.MaxValue or 5 for Master and decide against it. With int.MaxValue, a caller that prints the cap shows nonsense. With 5, the code claims something about the highest grade that belongs elsewhere and becomes wrong if a higher grade ever exists. Null makes the caller face the uncapped case, and the language supports it without any new import.

On top of the cap I put GetEnterGrade, which takes the character's grade and returns the cap when the grade is above it, and the grade itself otherwise. IsGradeLowered then asks whether the entering grade is less than the original. Defining the second through the first means there is a single comparison against the cap, and the yes-or-no answer cannot disagree with the number.

The notice becomes a short consequence of these two. If the grade is lowered, it formats the existing text with the entering grade; otherwise it returns an empty string. When the grade is lowered, the entering grade is the cap, so the comment about {0} receiving the cap number in both places stays true. The format string is untouched, which matters because it probably serves as a localization key.

Take Beginner with a grade 5 character. Today the Beginner case tests 5 > 3 and formats the text with 3. With the new code the cap is 3, the entering grade is 3, 3 is less than 5, and the text is formatted with 3 again. Joiner with grade 2 sits on the boundary: today 2 > 2 is false and the result stays empty, and afterwards the entering grade is 2, nothing is lowered, and the result is still empty.

Master with grade 5 has no case in the present notice switch, so subString keeps its initial empty value. Under the new lines the cap is null, the entering grade is 5, and the result is empty as before. A difficulty outside the four named ones follows the same route, since GetGradeCap falls through to null for it. The entering grade simply echoes the input there, which matches today's behaviour of saying nothing about an unknown value.

The star label needs a little more care, because null covers two situations it has to tell apart. Master must say UNLIMITED, while an unknown value must give an empty string. I therefore check for Master first and build the label from the cap only when there is one. For Beginner that is three star characters followed by " LIMITED", the same string the literal holds now. The final empty return remains for everything else. The label is now assembled on each call instead of being a literal, which is a negligible cost for a piece of lobby text.

The two description switches also mention the caps, and it is tempting to generate those sentences too. I leave them alone. Their numbers sit inside the strings passed to LocalizationDB.Dynamic, which act as lookup keys, so turning them into formats would ask for keys that the table probably does not have. The translated text could then go missing. A short comment at each switch says that these numbers have to follow GetGradeCap by hand, which is honest about the duplication that remains.

A bigger alternative is one table holding every text for each difficulty. It would gather the keys, but some of those texts, the names and the league lists, have nothing to do with the cap. It would also move the literal keys away from the Dynamic calls, and any tool that collects keys from such calls might depend on seeing them there; I would have to check that first. The cap is the part that is actually duplicated as logic, so that is where I stop.

The opening comment of the file also needs attention. It says that any value other than the four difficulties gives an empty string, which would no longer cover everything, because the new answers are a number and a bool. I reword it to say that the text methods give an empty string for such values and that no cap applies, and I mention the new answers there.

A test should pin the boundary on both sides for each capped difficulty: grades 2 and 3 for Joiner, 3 and 4 for Beginner, 4 and 5 for intermediate. For each pair it should check the entering grade, the yes-or-no answer and whether the notice is empty. Master should return the grade it was given and never report a drop, and a value cast from an unused number should do the same. The four star labels deserve exact string comparisons, since they are now partly computed, along with the empty label for an unknown value.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn a normal-mode difficulty into lobby text. They cover localized
  * names, star-limit labels, entry-limit and opponent descriptions, league lists, and a notice when
- * a character's grade is above the difficulty cap. The star caps are 2, 3 and 4 for Joiner,
- * Beginner and intermediate, and Master has no cap. Any other value gives an empty string.
+ * a character's grade is above the difficulty cap. They also give the cap itself, the grade a
+ * character enters with, and whether that grade is lowered. The star caps are 2, 3 and 4 for
+ * Joiner, Beginner and intermediate, and Master has no cap. For any other value the text methods
+ * give an empty string and no cap applies.
  * ProductTypeExtension picks a count format for amounts, and SpecialtyActivated pairs an activated
  * specialty with enemy information.
  */
@@ -10,6 +12,22 @@
 
 public static class NormalModeDifficutyExtension
 {
+    /// <summary>
+    /// The highest grade a character can keep at this difficulty, or null when there is no cap.
+    /// Joiner gives 2, for example. Master and any other value give null.
+    /// </summary>
+    public static int? GetGradeCap(this NormalModeDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case NormalModeDifficulty.Joiner: return 2;
+            case NormalModeDifficulty.Beginner: return 3;
+            case NormalModeDifficulty.intermediate: return 4;
+        }
+
+        return null;
+    }
+
     public static string GetName(this NormalModeDifficulty difficulty)
     {
         switch (difficulty)
@@ -25,13 +43,13 @@
 
     public static string GetLimitedStar(this NormalModeDifficulty difficulty)
     {
-        switch (difficulty)
-        {
-            case NormalModeDifficulty.Joiner: return "★★ LIMITED";
-            case NormalModeDifficulty.Beginner: return "★★★ LIMITED";
-            case NormalModeDifficulty.intermediate: return "★★★★ LIMITED";
-            case NormalModeDifficulty.Master: return "UNLIMITED";
-        }
+        // Master and unknown values both have no cap, but only Master is labelled as unlimited.
+        if (difficulty == NormalModeDifficulty.Master)
+            return "UNLIMITED";
+
+        int? gradeCap = difficulty.GetGradeCap();
+        if (gradeCap.HasValue)
+            return new string('★', gradeCap.Value) + " LIMITED";
 
         return string.Empty;
     }
@@ -40,6 +58,8 @@
     {
         switch (difficulty)
         {
+            // The caps are part of the lookup keys, so they are written out here and have to
+            // follow GetGradeCap by hand.
             case NormalModeDifficulty.Joiner: return LocalizationDB.Dynamic("모든 캐릭터가 2성 이하로 출전됩니다.");
             case NormalModeDifficulty.Beginner: return LocalizationDB.Dynamic("모든 캐릭터가 3성 이하로 출전됩니다.");
             case NormalModeDifficulty.intermediate: return LocalizationDB.Dynamic("모든 캐릭터가 4성 이하로 출전됩니다.");
@@ -55,6 +75,7 @@
         {
             // The doubled backslash puts a literal backslash followed by n into the lookup key,
             // not a newline character, so the key has to match the table entry in that form.
+            // The caps in these keys also have to follow GetGradeCap by hand.
             case NormalModeDifficulty.Joiner: return LocalizationDB.Dynamic("2성(★★)이하의\\n캐릭터들과 싸웁니다");
             case NormalModeDifficulty.Beginner: return LocalizationDB.Dynamic("3성(★★★)이하의\\n캐릭터들과 싸웁니다.");
             case NormalModeDifficulty.intermediate: return LocalizationDB.Dynamic("4성(★★★★)이하의\\n캐릭터들과 싸웁니다.");
@@ -78,6 +99,28 @@
     }
 
     /// <summary>
+    /// The grade a character really enters with. A grade above the cap comes down to the cap, so
+    /// Beginner with grade 5 gives 3. Without a cap the grade is returned as it is.
+    /// </summary>
+    public static int GetEnterGrade(this NormalModeDifficulty difficulty, int enterCharGrade)
+    {
+        int? gradeCap = difficulty.GetGradeCap();
+        if (gradeCap.HasValue && enterCharGrade > gradeCap.Value)
+            return gradeCap.Value;
+
+        return enterCharGrade;
+    }
+
+    /// <summary>
+    /// True when a character of this grade enters with a lower one. A grade equal to the cap is
+    /// kept, so it gives false.
+    /// </summary>
+    public static bool IsGradeLowered(this NormalModeDifficulty difficulty, int enterCharGrade)
+    {
+        return difficulty.GetEnterGrade(enterCharGrade) < enterCharGrade;
+    }
+
+    /// <summary>
     /// Returns a localized notice when enterCharGrade is above the cap. For example, Beginner with
     /// grade 5 fills the format with 3. A grade at or below the cap, Master, or any other
     /// difficulty returns an empty string.
@@ -86,34 +129,11 @@
     {
         // {0} appears twice in the format, so both places receive the same cap number.
         string textFormat = "{0}성을 넘는 캐릭터는\\n모두 {0}성으로 바뀌어 출전해요!";
-        string subString = string.Empty;
 
-        switch (difficulty)
-        {
-            case NormalModeDifficulty.Joiner:
-                {
-                    if (enterCharGrade > 2)
-                        subString = LocalizationDB.StringFormat(textFormat, 2);
-                }
-                break;
+        if (difficulty.IsGradeLowered(enterCharGrade))
+            return LocalizationDB.StringFormat(textFormat, difficulty.GetEnterGrade(enterCharGrade));
 
-            case NormalModeDifficulty.Beginner:
-                {
-                   if (enterCharGrade > 3)
-                            subString = LocalizationDB.StringFormat(textFormat, 3);
-                }
-                break;
-
-            case NormalModeDifficulty.intermediate:
-                {
-                    if (enterCharGrade > 4)
-                        subString = LocalizationDB.StringFormat(textFormat, 4);
-
-                }
-                break;
-        }
-
-        return subString;
+        return string.Empty;
     }
 }
 
